The POW wink animation takes a range, a speed and an offset, but none of them affects what is drawn. Every stretch uses the same fixed heights and timings, the opening peak depends on frame rate, and the closing stretch snaps to full height in one frame. A soldier can also be left slightly too short, or still stretched if it dies midway.

The range should set the peak extra height, the speed how quickly each stretch plays, and the offset a delay in seconds before the opening one. Existing callers will see their own values take effect. The soldier must always end at normal size.

The constructor promises more than it delivers. It accepts range, speed and offset, stores range and offset in fields, and then assigns the literal 15f to m_speed whatever the caller passes. The code that decides the height uses none of these fields. It works from literals: 0.075, 0.15, a rate of 10 per second, and a closing height that starts near 1.

The one caller I know of, in MercenaryTarget, builds the animation with 0.5f, 0.2f and 15f. Someone reading that line expects a half-second effect with a modest 0.2 stretch. Only the 0.5 has any influence today. Honouring the other numbers makes that effect visibly gentler, and that is a requested outcome, so I want it stated openly and not slipped in.

The opening has a second problem, which is that its height is accumulated. The value field grows by 10f * Time.deltaTime in each frame below 0.075 s and shrinks by the same rate until 0.15 s, while m_timer advances by the deltaTime argument. So the shape depends on where frames happen to fall, and it mixes two time sources that need not agree.

Taking both time sources as equal, steady frames of 0.02 s draw extra heights of 0, 0.2, 0.4, 0.6, 0.4, 0.2 and 0 at timers 0.02 to 0.14. Frames of 0.04 s draw 0, then 0.4 at 0.08, then 0 at 0.12. The peak is 0.6 in one case and 0.4 in the other, for identical arguments.

The closing part is computed from the timer, which is better, but it starts at the top. With an end time of 0.5, nothing is drawn between 0.15 and 0.35, so the soldier rests; at 0.36 the extra height is 0.14 / 0.15, about 0.93, in a single step. It then falls linearly. That reads as a jolt, not a stretch.

The last frame is worse, because nothing clamps it. If the timer lands on 0.51 with an end time of 0.5, the expression gives -0.01 / 0.15, about -0.067. The sprite is set that much shorter than UnitSizeY and the animation then returns false, so this code never corrects it. Death has a similar hole: the ending branch shows the unit and removes the pow sprite, but the soldier keeps whatever height was last set.

I want the stretch to be a pure function of the timer. Each pulse is half a sine wave, rising smoothly from zero to the range and back, so there is no accumulated state and no snap at either edge. Treating speed as the angular speed of that sine gives a pulse of PI / speed seconds. For 15 that is about 0.209 s, so the opening and closing pulses both fit inside 0.5 s with a short rest between them.

The tempting alternative is to keep the linear ramps and replace the rate of 10 with m_speed, in height per second. With a range of 0.2 and a speed of 15 the rise would take about 0.013 s, less than one frame at 60 frames per second, so the effect would mostly vanish. Another option is to clamp the accumulated value and leave the rest, but that still ignores the arguments and still depends on frame timing.

For the existing caller's values, the opening now peaks at 0.2 near 0.105 s. At a timer of 0.08 the extra height is 0.2 * sin(1.2), about 0.186, whether frames last 0.02 or 0.04 s. The closing pulse starts near 0.291, and at 0.36 it gives about 0.173 on a smooth rise, where today the same moment gives 0.93. At 0.51 the stretch is exactly 0.

Short animations need care, because two full pulses may not fit. I cap each pulse at half the time left after the offset, so they can meet but never overlap, and their sum never exceeds the range. With an end time of 0.2 and a speed of 15, each pulse lasts 0.1 s. If the offset reaches or passes the end time there is no room at all and the stretch stays at 0. A speed of zero or less has no sensible pulse length, so it simply uses the half-time cap and avoids the division.

For the ending I decide once per update whether the animation is finished, by time or by death, and use that answer twice. A finished animation writes a stretch of 0, which restores the soldier's normal height before the cleanup, and the same flag then guards the cleanup and the return. The size is now written on every update, including the rest in the middle, where today it is left alone. Probably nothing else resizes the soldier's sprite during the effect, but that is worth checking.

The m_winkTimer field goes as well. It is a second clock fed by Time.deltaTime, reset whenever it passes 0.1, and the reset changes nothing but itself. Keeping it beside a design whose point is a single timeline would mislead the next reader. The constructor signature, including the default offset of 0, stays as it is, so existing calls compile unchanged. The pow sprite's placement also remains the same.

A test should pin the shape through the sprite's height: equal timers reached by different frame steps give equal heights, the extra height stays between 0 and a positive range, and doubling the range doubles the stretch. It should cover a non-zero offset, an end time too short for two full pulses, and an offset beyond the end time. Finally, it should check that the height equals UnitSizeY after an overshooting last frame and after a death in the middle of a pulse.

@@ -1,7 +1,8 @@
 /*
- * Plays a short squash-and-stretch on a soldier's height and shows a "POW_0001" sprite above it
- * until the timer reaches the end time or the unit dies. At the end it shows the unit again and
- * removes the extra sprite.
+ * Stretches a soldier's height in two short pulses, one at the start and one just before the end,
+ * and shows a "POW_0001" sprite above it until the timer reaches the end time or the unit dies.
+ * At the end it restores the soldier's normal height, shows the unit again and removes the extra
+ * sprite.
  */
 using UnityEngine;
 
@@ -11,27 +12,30 @@
 	private static Vector3 m_spriteOffset = new Vector3(-0.5f, 0.8f, -0.5f);
 
 	private bool init = false;
-	private float value = 0;
 
+	// Delay in seconds before the opening pulse.
 	private float m_offset;
+	// Extra height at the peak of a pulse.
 	private float m_range;
+	// Angular speed of a pulse, in radians per second.
 	private float m_speed;
 
 	private float m_timeEnd;
 	private float m_timer;
-	private float m_winkTimer;
 	private bool m_shown;
 
 	private Sprite m_sprite;
 
+	// range is the extra height at the peak of each pulse, speed sets how fast a pulse plays (it
+	// lasts PI / speed seconds when there is room for it), and offset delays the opening pulse by
+	// that many seconds.
 	public UnitAnimationWink(string name, float timeEnd, float range, float speed, float offset = 0) : base(name, 0)
 	{
 		m_timeEnd = timeEnd;
 		m_range = range;
-		m_speed = 15f;
+		m_speed = speed;
 		m_offset = offset;
 		m_timer = 0;
-		m_winkTimer = 0;
 		m_shown = true;
 	}
 
@@ -51,8 +55,6 @@
 	{
 		// update the time
 		m_timer += deltaTime;
-
-		m_winkTimer += Time.deltaTime;
 
 		if(!init)
 		{
@@ -75,37 +77,18 @@
 		// The unit is expected to be a Soldier, because it is that soldier's sprite which gets
 		// stretched.
 		Soldier soldier = (unit as Soldier);
-		// For the first 0.075 s, height grows by value, which rises 10 per second; for the next
-		// 0.075 s it shrinks back.
-		if (m_timer < 0.075f)
-		{
+		bool finished = m_timer >= m_timeEnd || unit.IsDead;
 
-			UpdateSprite (soldier.Sprite, soldier.UnitSizeX, soldier.UnitSizeY, value);
-			value += 10f * Time.deltaTime;
-		}
-		else if (m_timer < 0.15f)
-		{
-			UpdateSprite (soldier.Sprite, soldier.UnitSizeX, soldier.UnitSizeY, value);
-			value -= 10f * Time.deltaTime;
-		}
-		else if ((m_timeEnd - m_timer)<0.15f)
-		{
-			// In the last 0.15 s, the extra height falls linearly to zero; with timeEnd 1 and
-			// timer 0.925, value is 0.5.
-			value = (m_timeEnd - m_timer)/0.15f * 1;
-			UpdateSprite (soldier.Sprite, soldier.UnitSizeX, soldier.UnitSizeY, value);
-		}
+		// The extra height depends only on the timer, never on earlier frames. A finished
+		// animation always leaves the soldier at its normal height, even if it died mid-pulse.
+		float stretch = finished ? 0f : GetStretch(m_timer);
+		UpdateSprite (soldier.Sprite, soldier.UnitSizeX, soldier.UnitSizeY, stretch);
 
 		// Recenter pow sprite
 		m_sprite.SetPosition(unit.Position + m_spriteOffset, false);
 
-		if(m_winkTimer > 0.1f)
-		{
-			m_winkTimer = 0f;
-		}
-
 		// when the animation ends
-		if(m_timer >= m_timeEnd || unit.IsDead)
+		if(finished)
 		{
 
 			// Manager visibility
@@ -129,6 +112,40 @@
 		sprite.SetColor(new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Sin(time * Mathf.PI)));
 	}
 
+	// Extra height at the given time: an opening pulse that starts after the offset, and a closing
+	// pulse that finishes exactly at the end time.
+	private float GetStretch(float time)
+	{
+		float available = m_timeEnd - m_offset;
+		if(available <= 0f)
+		{
+			return 0f;
+		}
+
+		// Each pulse gets at most half of the available time, so the two never overlap.
+		float duration = available * 0.5f;
+		if(m_speed > 0f)
+		{
+			duration = Mathf.Min(duration, Mathf.PI / m_speed);
+		}
+
+		float opening = GetPulse(time - m_offset, duration);
+		float closing = GetPulse(time - (m_timeEnd - duration), duration);
+
+		return m_range * (opening + closing);
+	}
+
+	// Half a sine wave: 0 at both ends of the duration, 1 in the middle and 0 outside of it.
+	private float GetPulse(float elapsed, float duration)
+	{
+		if(elapsed <= 0f || elapsed >= duration)
+		{
+			return 0f;
+		}
+
+		return Mathf.Sin(elapsed / duration * Mathf.PI);
+	}
+
 	private void UpdateSprite(Sprite sprite, float scaleX, float scaleY, float value)
 	{
 		sprite.SetSizeXY (scaleX, scaleY+value);
